A single aimed shot can run on two different skill levels. Aim time, phase timings and knockback are settled when the cast starts, but extra arrows, the level damage bonus and piercing are judged from whatever the level is when each phase runs. One cast should use the level, and the per-level settings and thresholds, it started with throughout; later changes to them apply to the next cast. Skill levels past the top tier should also keep the top tier's knockback bonus, which they currently lose although they keep its aim time. Everything else should behave as today.

UpdateSkillData turns m_SkillLevel into an aim time, a knockback length and a set of phase start times, and those results stay put for the rest of the cast. The other consequences of the level are not settled there. Aim, Fire_SecondStrike, Fire_ThirdStrike and FireArrow each go back to m_SkillLevel and repeat the comparison for themselves, at whatever moment their phase happens to run.

As long as the level holds still, the two approaches agree. If it moves between the start of the cast and a later phase, they stop agreeing, and nothing brings them back together. Whether the game really allows a level change in that window depends on code elsewhere that I would still have to check, but the aim phase lasts seconds, so the window is wide enough to matter.

Take a cast that starts at m_SkillLevel 0 with the level reaching 2 before the arrow leaves. Using the example in the damage comment, a stat of 10 becomes 12.5 before double damage and random spread, although the player waited through the Level1 aim time and the arrow carries the Level1 knockback. With the multiplier settled at the start, the same arrow does 10 before spread, which matches the rest of that cast.

The extra arrows are worse, because timing is involved. At m_SkillLevel 0, with the second arrow's threshold at 2, phase 3 is disabled and placed 2 seconds past the point the chain has reached. If the level then rises to 1, Fire_SecondStrike passes its own check, so should that parked phase still be reached, an arrow leaves long after the others. In the other direction, a cast that starts at 1 and drops to 0 keeps a slot for phase 3 in the chain, and the slot then fires nothing.

Aim has the same split. Its movement window adds the duration of phase 3 or 4 according to the current level, while the chain it is supposed to cover was built from the earlier one. After a change the window can include a phase that is not in the chain, or leave out one that is.

There is a second gap in the same method. The aim time ladder opens with m_SkillLevel >= 3, and the damage bonus uses >= 2, so both carry on above the top tier. The knockback checks are three separate equality tests, and the last one is m_SkillLevel == 3. At 4 none of them matches, and the cast gets only the base. With a base of 0.5 and a Level4 bonus of 0.5, level 3 stuns for 1.0 and level 4 for 0.5, which reads as an oversight and not as a design choice.

Both problems come from the level being interpreted in many places by slightly different rules. So I want one place that interprets it. UpdateSkillData gets a single ladder that picks aim time, knockback bonus and damage multiplier together, followed by the threshold decisions, and the rest of the cast reads the results. The m_Instance_ fields already set the pattern for per-cast values, so I follow that naming.

A smaller alternative is to copy m_SkillLevel into a per-cast field at the start and swap it into the existing comparisons. That cures the changing level, but it leaves the threshold expression written out in three places per arrow, and the thresholds themselves could still be altered between two of those reads. Storing the decisions rather than the input covers both cases, and Aim and the Fire methods become easier to read.

For the extra arrows I considered a single arrow count and decided against it. The second and third arrows have independent thresholds, and nothing in the checks forces the third to come later than the second. If the third is set to unlock first, today's code fires the first and third arrows and skips the second. A count of two would fire the wrong phase, so I keep one flag per arrow and that configuration goes on working.

Aim time does not need a field of its own. UpdateSkillData writes it into phase 1's duration and Aim already reads it from there, so a local variable is enough. Pierce does need one, because only FireArrow consumes it: it is the configured count per arrow once the threshold is met, and 0 below it, exactly as the present check gives.

The multiplier starts at 1 for m_SkillLevel 0, or anything lower, where no bonus applies today. Multiplying a float by 1 changes nothing, so that branch needs no special case. The order of operations in FireArrow stays as it is: level bonus, then double damage, then the random spread. With a steady level from 0 to 3, every arrow gets the same damage calculation, pierce count and knockback as before.

One consequence deserves stating plainly. The damage multipliers, arrow thresholds and pierce settings are now read when the cast data is rebuilt, so altering them during a cast no longer affects arrows still to come. That is the point of the change, and aim time already works that way. The base damage stat, the owner's own level and the double damage state are still read at release, since they do not come from the skill level and I have no reason to move them.

The comments need care as well. The note above the phase layout says the Fire method checks the level too, which stops being true, so it has to refer to the shared decision instead. The summary on UpdateSkillData should say that it settles the whole cast and that the Level4 tier covers knockback for 3 and above. Nothing public is renamed, and PlayerCombatant, which only tests whether a skill is an AimedShotSkill_2, is unaffected.

A test should start a cast at one level, change the level before the arrows leave, and check that the number of arrows, the damage multiplier, the pierce count and the movement window all belong to the starting level, then that the next cast picks up the new one. It should do this for a rise and for a drop. Two more cases are worth pinning: level 4 giving the same knockback as level 3, and a third arrow threshold below the second still firing the first and third arrows only.

@@ -52,6 +52,23 @@
     /// </summary>
     private float m_Instance_KnockBackDuration;
 
+    /// <summary>
+    /// Factor the skill level puts on each arrow's damage in the current cast; 1 means no bonus.
+    /// </summary>
+    private float m_Instance_DamageMultiplier = 1f;
+
+    /// <summary>
+    /// Which extra arrows the current cast fires. Each has its own threshold, so the third can be
+    /// on while the second is off.
+    /// </summary>
+    private bool m_Instance_HasSecondArrow;
+    private bool m_Instance_HasThirdArrow;
+
+    /// <summary>
+    /// Pierce count handed to every arrow of the current cast.
+    /// </summary>
+    private int m_Instance_PierceCount;
+
     public GameObject m_BowModel;
 
     public ParticleSystem[] m_AimEffectParticles;
@@ -153,35 +170,51 @@
     }
 
     /// <summary>
+    /// Settles everything the skill level decides for one cast, then lays out the phases. The phase
+    /// methods read only these results, so a level change mid-cast waits for the next StartSkill.
     /// m_SkillLevel is treated as zero-based: 0 uses the Level1 aim time, 1 uses Level2, 2 uses
-    /// Level3, and 3 or more uses Level4. Knockback bonuses do not add up; each level gets the base
-    /// plus one bonus. Example with the defaults at m_SkillLevel 1: aim time 2.2 and knockback 0.5
-    /// + 0.5 = 1.0. The second arrow is on because 1 &gt;= 2 - 1, and the third is off because 1
-    /// &lt; 3 - 1.
+    /// Level3, and 3 or more uses Level4, for the knockback bonus as well. Knockback bonuses do not
+    /// add up; each level above 0 gets the base plus one bonus. Example with the defaults at
+    /// m_SkillLevel 1: aim time 2.2 and knockback 0.5 + 0.5 = 1.0. The second arrow is on because
+    /// 1 &gt;= 2 - 1, and the third is off because 1 &lt; 3 - 1.
     /// </summary>
     void UpdateSkillData()
     {
-        float _AimDuration = 0;
+        // These starting values are the ones m_SkillLevel 0 keeps.
+        float _AimDuration = m_AimDuration_Level1;
+        m_Instance_KnockBackDuration = m_KnockBackDuration_Base;
+        m_Instance_DamageMultiplier = 1f;
 
         if ( m_SkillLevel >= 3 )
+        {
+            // There is no separate Level4 damage multiplier; the Level3 one carries on.
             _AimDuration = m_AimDuration_Level4;
+            m_Instance_KnockBackDuration += m_KnockBackDurationBonus_Level4;
+            m_Instance_DamageMultiplier = m_DamageMultiplier_Level3;
+        }
         else if ( m_SkillLevel == 2 )
+        {
             _AimDuration = m_AimDuration_Level3;
+            m_Instance_KnockBackDuration += m_KnockBackDurationBonus_Level3;
+            m_Instance_DamageMultiplier = m_DamageMultiplier_Level3;
+        }
         else if ( m_SkillLevel == 1 )
+        {
             _AimDuration = m_AimDuration_Level2;
-        else
-            _AimDuration = m_AimDuration_Level1;
-
-        m_Instance_KnockBackDuration = m_KnockBackDuration_Base;
-
-        if ( m_SkillLevel == 1 )
             m_Instance_KnockBackDuration += m_KnockBackDurationBonus_Level2;
-
-        if ( m_SkillLevel == 2 )
-            m_Instance_KnockBackDuration += m_KnockBackDurationBonus_Level3;
-
-        if ( m_SkillLevel == 3 )
-            m_Instance_KnockBackDuration += m_KnockBackDurationBonus_Level4;
+            m_Instance_DamageMultiplier = m_DamageMultiplier_Level2;
+        }
+
+        // The AtLevel thresholds count from 1 while m_SkillLevel counts from 0.
+        m_Instance_HasSecondArrow = m_SkillLevel >= ( m_SecondArrowAtLevel - 1 );
+        m_Instance_HasThirdArrow = m_SkillLevel >= ( m_ThirdArrowAtLevel - 1 );
+
+        // With the defaults, pierce applies from m_SkillLevel 3 and gives each arrow a pierce
+        // count of 1; below that the count is 0.
+        m_Instance_PierceCount = 0;
+
+        if ( m_SkillLevel >= ( m_PierceTargets_AppliedAtLevel - 1 ) )
+            m_Instance_PierceCount = m_PierceTargets_PierceCountPerArrow;
 
         // Phases chain end to end, with each start equal to the previous start plus its duration
         // and phase 1's duration replaced by the level's aim time. A change to an earlier duration
@@ -196,9 +229,9 @@
         float _StartTime = m_SkillPhases[2].m_StartTime + m_SkillPhases[2].m_Duration;
         
         // An enabled extra-arrow phase is slotted into the chain and advances _StartTime. A
-        // disabled one gets a start 2 seconds past where phase 5 will begin, and its Fire method
-        // checks the level too, so it fires nothing.
-        if ( m_SkillLevel >= ( m_SecondArrowAtLevel - 1 ) )
+        // disabled one is parked 2 seconds past the end the chain has reached so far, and its Fire
+        // method checks the same flag, so it fires nothing.
+        if ( m_Instance_HasSecondArrow )
         {
             m_SkillPhases[3].m_StartTime = _StartTime;
             _StartTime += m_SkillPhases[3].m_Duration;
@@ -208,7 +241,7 @@
             m_SkillPhases[3].m_StartTime = _StartTime + 2;
         }
 
-        if ( m_SkillLevel >= ( m_ThirdArrowAtLevel - 1 ) )
+        if ( m_Instance_HasThirdArrow )
         {
             m_SkillPhases[4].m_StartTime = _StartTime;
             _StartTime += m_SkillPhases[4].m_Duration;
@@ -247,10 +280,10 @@
         // and 4.
         float _Duration = m_SkillPhases[1].m_Duration - 0.02f;
 
-        if ( m_SkillLevel >= ( m_SecondArrowAtLevel - 1 ) )
+        if ( m_Instance_HasSecondArrow )
             _Duration += m_SkillPhases[3].m_Duration;
 
-        if ( m_SkillLevel >= ( m_ThirdArrowAtLevel - 1 ) )
+        if ( m_Instance_HasThirdArrow )
             _Duration += m_SkillPhases[4].m_Duration;
 
         if ( m_Owner.m_IsStunned == false )
@@ -264,13 +297,13 @@
 
     void Fire_SecondStrike()
     {
-        if ( m_SkillLevel >= ( m_SecondArrowAtLevel - 1 ) )
+        if ( m_Instance_HasSecondArrow )
             FireArrow();
     }
 
     void Fire_ThirdStrike()
     {
-        if ( m_SkillLevel >= ( m_ThirdArrowAtLevel - 1 ) )
+        if ( m_Instance_HasThirdArrow )
             FireArrow();
     }
 
@@ -291,10 +324,7 @@
         // Example: a stat of 10 at m_SkillLevel 2 becomes 12.5, and 25 with double damage active.
         // The random spread of plus or minus m_DamageRandomFactor then scales it; a factor of 0.1
         // gives 22.5 to 27.5.
-        if ( m_SkillLevel >= 2 )
-            _Damage *= m_DamageMultiplier_Level3;
-        else if ( m_SkillLevel == 1 )
-            _Damage *= m_DamageMultiplier_Level2;
+        _Damage *= m_Instance_DamageMultiplier;
 
         AddStun( ref _Attack );
 
@@ -304,20 +334,13 @@
         _Damage += _Damage * Random.Range( -m_DamageRandomFactor, m_DamageRandomFactor );
 
         _Attack.m_FinalDamage = _Attack.m_PureDamage = _Damage;
-
-        int _PierceCount = 0;
-
-        // With the defaults, pierce applies from m_SkillLevel 3 and gives each arrow a pierce
-        // count of 1; below that the count stays 0.
-        if ( m_SkillLevel >= ( m_PierceTargets_AppliedAtLevel - 1 ) )
-            _PierceCount = m_PierceTargets_PierceCountPerArrow;
 
         // The projectile spawns at the caster's position plus the offset added in world space,
         // unrotated, and receives the aim direction, range, speed, finished attack, knockback
         // impulse, knockback duration and pierce count.
         AimedShotSkillInstance _Projectile = Instantiate( m_InstancePrefab ) as AimedShotSkillInstance;
         _Projectile.transform.position = transform.position + m_ProjectileOffset;
-        _Projectile.Init( m_Instance_AimDirection, m_MaxDistance, m_ProjectileSpeed, _Attack, true, m_fKnockBackImpulse, m_Instance_KnockBackDuration, _PierceCount );
+        _Projectile.Init( m_Instance_AimDirection, m_MaxDistance, m_ProjectileSpeed, _Attack, true, m_fKnockBackImpulse, m_Instance_KnockBackDuration, m_Instance_PierceCount );
     }
 
     /// <summary>
